When the Facebook login from the Gameroom menu fails, the menu tries again one second later, for as long as the failures last. During a long outage that is a steady stream of pointless login requests from every waiting player. Make the retries back off: keep the quick first retry, then let the pause grow with each further failure up to about half a minute, without ever giving up. A player whose network drops and returns should not have to sit out a long pause, so retry promptly once the connection is back, and go back to short pauses from there.

The callback in `Login` treats every unsuccessful response the same way: it starts `WaitAndLogin`, which waits a fixed `WaitForSeconds(1)` and calls `Login` again. Nothing remembers how many attempts have already failed, so the tenth failure is followed by exactly the same pause as the first. The comment in the callback says as much: there is no cap, and failures keep looping every second.

Retrying without a limit is right here, because this menu logs in by itself and does not wait for a play click. If it gave up, the player could be left on a menu with nothing to set it going again. So I keep the endless loop and change only its rhythm. A maximum number of attempts would be the other obvious answer, but it would need some new way for the player to restart the login, and I see nothing here to hang that on.

The pause therefore becomes state of the controller. `_retryDelay` holds the length of the next pause in seconds. `WaitAndLogin` takes the current value and then doubles the field, bounded by `MaxRetryDelay`, which is 30. I use whole seconds because the wait is counted in one-second steps, and `Mathf.Min` on integers keeps the sequence exact: 1, 2, 4, 8, 16, 30, and 30 from then on. `Initialize` sets the field to `FirstRetryDelay` before either path to `Login` can run, including the one where `Login` is handed to `LoadClassicSeasonAsync` as a callback.

Take a service that stays down while the device is online, and suppose each response comes back immediately. Under the present lines the minute after the first failure sees a retry every second, about sixty of them. Under the new lines the retries fall at 1, 3, 7, 15 and 31 seconds, and the next one comes at 61. That is five requests in the minute. A single brief failure costs the player nothing extra, since the first retry still comes after one second.

Backing off alone would make one common case worse. A player who loses the network for a while would climb to the 30-second pause and then wait up to that long after the connection is back, where today it takes about a second. To avoid that, the pause is spent in steps of `RetryStep`, one second each, and after each step `WaitAndLogin` looks at `Application.internetReachability`. If the device has been offline at any check of this pause, including the one at its start, and is now reachable, the loop ends and `Login` runs. For example, with a 16-second pause and a network that returns three and a half seconds in, the check at four seconds notices it and the login goes out then.

In that case I also put `_retryDelay` back to `FirstRetryDelay`. The failures that made it grow were probably caused by the missing network and say little about the restored one. If the login at four seconds fails as well, the next pause is one second again. A connection that flaps can hold the pauses short this way, but since every pause lasts at least one step, the rate never exceeds today's one retry per second.

`internetReachability` only tells whether a route seems to exist, not whether Facebook answers. For that reason I use it solely to shorten a pause and never to hold an attempt back; a device wrongly reported as offline still retries when its pause runs out. A drop that begins and ends between two checks goes unnoticed, and the pause simply runs its full length. Staying with `WaitForSeconds` also keeps the pause on the same game clock as now, whereas comparing real timestamps would change how it behaves under a different time scale.

The coroutine still runs in `ExecutingSpace.Global`, and I leave that alone. The constructor keeps its signature, which matters because the menu installer binds this class as a single instance through the container and should go on resolving it without any change there. The header comment and the comment in the callback both describe the one-second rhythm, so both have to be brought in line.

A test should pin down the sequence of pauses for consecutive failures while online, with the cap reached at the sixth pause and held after it. It should also cover a network that returns in the middle of a long pause: the login goes out at the next one-second check, and the pause after another failure is one second. Reachability is a static Unity property, so that second case probably needs a manual check with the network switched off and on.

@@ -1,6 +1,8 @@
 /*
  * Menu-scene controller bound on the Gameroom platform. Rather than waiting for a play click, it
- * logs in to Fb from the menu. After each failed response it waits one second and tries again. It
+ * logs in to Fb from the menu. After a failed response it waits and tries again: one second at
+ * first, then twice as long after each further failure, up to thirty seconds. When the network
+ * comes back during a wait, it tries again within a second and the waits start over. It
  * leaves the menu once a sync process reports finished. As in the classic scene, a player who has
  * neither completed nor tried classic level 0,0 has season 0 loaded before the first login
  * attempt.
@@ -27,8 +29,16 @@
     [UsedImplicitly]
     public class GameroomMenuScene : MenuScene
     {
+        // Pauses between login attempts, in seconds.
+        private const int FirstRetryDelay = 1;
+        private const int MaxRetryDelay = 30;
+        private const int RetryDelayGrowth = 2;
+        private const int RetryStep = 1;
+
         private readonly ISocialLoginer _socialLoginer;
         private SyncProcessHasBeenFinished _syncProcessHasBeenFinished;
+        // Length of the pause that follows the next failed login.
+        private int _retryDelay;
 
         public GameroomMenuScene(Match3Starter match3Starter, SocialModel socialModel, MainProgressModel mainProgressModel, ClassicSeasonsLoader classicSeasonsLoader, VersionCheckingModel versionCheckingModel, SceneReadyToShow sceneReadyToShow, Signals.PlayButtonHasBeenClicked playButtonHasBeenClicked, ISocialLoginer socialLoginer, SyncProcessHasBeenFinished syncProcessHasBeenFinished) : base(match3Starter, socialModel, mainProgressModel, classicSeasonsLoader, versionCheckingModel, sceneReadyToShow, playButtonHasBeenClicked)
         {
@@ -40,6 +50,7 @@
         {
             base.Initialize();
             _syncProcessHasBeenFinished += OnSyncProcessHasBeenFinished;
+            _retryDelay = FirstRetryDelay;
             var levelProgress = _mainProgressModel.GetClassicLevel(0, 0);
             if (!levelProgress.IsCompleted && levelProgress.LevelTryCount == 0)
                 _classicSeasonsLoader.LoadClassicSeasonAsync(0, Login);
@@ -58,7 +69,8 @@
             _socialLoginer.Login(SocialNetworkId.Fb, SocialLoginOrigin.Menu, response =>
             {
                 // Retrying goes through WaitAndLogin, which calls Login again after the pause;
-                // there is no cap on attempts, so failures keep looping every second.
+                // there is no cap on attempts, only on the pause, which grows from one failure to
+                // the next.
                 if (!response.IsSuccess)
                     WaitAndLogin().Execute(ExecutingSpace.Global);
             });
@@ -66,8 +78,33 @@
 
         private IEnumerator WaitAndLogin()
         {
-            yield return new WaitForSeconds(1);
+            var delay = _retryDelay;
+            _retryDelay = Mathf.Min(_retryDelay * RetryDelayGrowth, MaxRetryDelay);
+
+            // The pause is spent in short steps so that a returning network can end it early.
+            var wasOffline = IsOffline();
+            for (var waited = 0; waited < delay; waited += RetryStep)
+            {
+                yield return new WaitForSeconds(RetryStep);
+
+                if (IsOffline())
+                {
+                    wasOffline = true;
+                }
+                else if (wasOffline)
+                {
+                    // Earlier failures say little about the restored connection.
+                    _retryDelay = FirstRetryDelay;
+                    break;
+                }
+            }
+
             Login();
+        }
+
+        private static bool IsOffline()
+        {
+            return Application.internetReachability == NetworkReachability.NotReachable;
         }
 
         private void OnSyncProcessHasBeenFinished(Response response)
